CreateControl, GetBar and GetControl in MenuManager10 each spell out the same argument check. They reject null, convert the plain object to a command bar interface, and reject an object that does not implement it. The three copies differ only in the parameter name and the interface, and each repeats both inside a hand-written message, so they can drift apart. Please state this check once and have all three methods rely on it. Callers must notice no difference: the exception types, parameter names, message texts and order of the checks all stay as they are.

CreateControl, GetBar and GetControl all accept a plain object and need a typed command bar interface before they can do anything useful. Each one therefore opens with the same sequence: a null test that throws ArgumentNullException, a conversion with `as`, and a second null test that throws ArgumentException. CreateControl and GetControl are identical here down to the last character. GetBar differs only in using `bar`, `realBar` and CommandBar instead of `ctrl`, `control` and CommandBarControl.

The cost is small today but real. The parameter name appears as a string in each throw, and the interface appears twice as a type and once more as text inside the message. Nothing ties that text to the type in the `as` expression. If someone changes the wording or the check in one method, the other two keep the old behaviour, and the compiler has nothing to say about it.

I want one private generic method, GetCommandBarObject, which takes the object and the parameter name, and whose type argument is the required interface. It needs a `class` constraint, because `as` on a type parameter requires one. It can be static, since the check reads no state from the manager. Each public method then begins with a single declaration that gives it a typed local, and the names `control` and `realBar` stay, so the code that follows does not have to change.

A narrower option is a helper for CommandBarControl alone, shared by CreateControl and GetControl. That would remove the exact duplicate but leave GetBar with its own copy of the same logic, so the rule would still live in two places. A direct cast in place of `as` would be shorter still, but an object of the wrong kind would then raise InvalidCastException instead of ArgumentException, and callers would notice that. The generic version covers all three methods and keeps the exceptions as they are.

The message needs the most care. I build it from the parameter name, the words " must implement " and `typeof(T).FullName`. The present texts already use the namespace-qualified names, and FullName yields exactly that form for these two interfaces. Take CreateControl("abc"). Under the present lines the string is not null, the `as` conversion gives null, and the method throws ArgumentException with the message "ctrl must implement Microsoft.VisualStudio.CommandBars.CommandBarControl" and the parameter name "ctrl". Under the new lines T is CommandBarControl and the parameter name is "ctrl", so the message and parameter name come out the same.

GetBar(null) shows the other branch. At present it throws ArgumentNullException for "bar" before any conversion is attempted. The shared method also tests for null first and passes on the name it receives, so the result is again ArgumentNullException for "bar". The order matters: with only the test after the conversion, null would be reported as an object that fails to implement the interface. For a valid object the same `as` conversion runs, so a COM object is still asked for the interface in the same way, and the switch on `control.Type` and the lookup by `realBar.GetHashCode()` receive the same reference as before.

One thing does shift: the exception is now thrown one frame deeper, so the top of a stack trace names the shared method, with the public method directly below it. I accept that, because the parameter name and message still point at the caller's argument. The signatures of the three public methods stay the same. MenuBar10 reads the manager's CommandBars and MenuPopup10 calls RemoveTheObject, and neither of those members is involved.

A test should pin down the failure cases, since that is where a refactoring like this could slip. For each of the three methods, null should give ArgumentNullException with the right ParamName. An unrelated object such as a string should give an ArgumentException whose message starts with the full text used today, because the framework may append the parameter name after it. Neither case needs a running Visual Studio, because both throw before the manager touches any command bar, although constructing the manager in a test probably still has to be checked.

@@ -81,6 +81,24 @@
         #region Private methods
 
         /// <summary>
+        /// Checks an argument that arrives as a plain object and returns it as the command bar
+        /// interface T. Null gives ArgumentNullException, and an object that does not implement T
+        /// gives ArgumentException. The message takes the interface name from T itself, so it
+        /// always names the type that was asked for.
+        /// </summary>
+        private static T GetCommandBarObject<T>(object value, string paramName) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            T result = value as T;
+            if (result == null)
+                throw new ArgumentException(paramName + " must implement " + typeof(T).FullName, paramName);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the DTE command bar events only for buttons. Any other control, or a failure
         /// while asking DTE, gives null.
         /// </summary>
@@ -110,12 +128,7 @@
         /// </summary>
         public override IMenuControl CreateControl(object ctrl)
         {
-            if (ctrl == null)
-                throw new ArgumentNullException("ctrl");
-
-            CommandBarControl control = ctrl as CommandBarControl;
-            if (control == null)
-                throw new ArgumentException("ctrl must implement Microsoft.VisualStudio.CommandBars.CommandBarControl", "ctrl");
+            CommandBarControl control = GetCommandBarObject<CommandBarControl>(ctrl, "ctrl");
 
             switch (control.Type)
             {
@@ -172,12 +185,7 @@
         /// </summary>
         public override MenuBar GetBar(object bar)
         {
-            if (bar == null)
-                throw new ArgumentNullException("bar");
-
-            CommandBar realBar = bar as CommandBar;
-            if (realBar == null)
-                throw new ArgumentException("bar must implement Microsoft.VisualStudio.CommandBars.CommandBar", "bar");
+            CommandBar realBar = GetCommandBarObject<CommandBar>(bar, "bar");
 
             MenuBar result = this.FindObject(realBar.GetHashCode()) as MenuBar;
             if (result == null)
@@ -187,12 +195,7 @@
 
         public override IMenuControl GetControl(object ctrl)
         {
-            if (ctrl == null)
-                throw new ArgumentNullException("ctrl");
-
-            CommandBarControl control = ctrl as CommandBarControl;
-            if (control == null)
-                throw new ArgumentException("ctrl must implement Microsoft.VisualStudio.CommandBars.CommandBarControl", "ctrl");
+            CommandBarControl control = GetCommandBarObject<CommandBarControl>(ctrl, "ctrl");
 
             // Reuses an existing wrapper for this InstanceId, so repeated calls for one control
             // return the same object. When a wrapper already exists, _IsVsCommand has no effect.
